The five detail tables of the key scan (cuasifaltante, precio, frente de producto, vencimiento, lote) share a base class. The base does not expose their keys or their scan state, so code holding an EntidadParametroClave cannot read or set Id, IdCadena, IdLocal or the state without first casting to the concrete table. Each table names its state column differently. Checking whether a detail row belongs to a movement also means parsing the movement's text codes by hand each time. Generic code should be able to do all of this through the base type, with no change to the stored columns.

Today EntidadParametroClave holds the columns that every detail table has in common: Descripcion, Campania, IdClave, Movimiento, Fecha, Sincronizo and the rest. It does not hold the three keys. Each of the five derived partial classes declares its own [Ignore] int properties Id, IdCadena and IdLocal. Those properties only forward to the uppercase ID, IDCADENA and IDLOCAL that the file header says are members of the same class. Because each class declares the keys on its own, the base type has no Id, IdCadena or IdLocal member at all. A method that accepts an EntidadParametroClave cannot get to them.

The same holds for the state of the scan. Every table records a state, but under its own name: EstadoRelevaCuasifaltanteCategoria, EstadoRelevaPrecio, Estado on EntidadFrenteProducto, EstadoRelevaVencimiento and EstadoRelevaLote. The code that fills these rows sets one state per type, for example entidad.EstadoRelevaPrecio, entidad.Estado or entidad.EstadoRelevaLote to the same "grabado" value. The logic is identical, but it has to be written five times because nothing unites the five names.

The third gap is how a detail row relates to its movement. EntidadMovimientos keeps CodCadena, CodLocal and IdClave as strings, while the detail rows keep IdCadena, IdLocal and IdClave as ints. Calling code currently converts each string by hand, for instance Convert.ToInt32(item.CodCadena) and Convert.ToInt32(movimiento.CodLocal). Every place that compares a row to a movement repeats that parsing and its failure modes.

My plan is to move the shape of the keys into the base as abstract [Ignore] properties: Id, IdCadena and IdLocal as int, and EstadoReleva as string. Each derived class then turns its existing wrappers into overrides. The bodies stay exactly the same: Id still reads and writes ID, IdCadena still goes through Convert.ToInt32 and ToString, and IdLocal still forwards to IDLOCAL. Each class also gains one override of EstadoReleva that reads and writes the state column it already has. No new column appears. EstadoReleva is [Ignore] and is only another name for a column that already exists, so the stored format stays the same.

I prefer abstract members to other options the code suggests. One alternative is to move ID, IDCADENA and IDLOCAL themselves into the base. Those members live in the other partial parts and are what sqlite-net maps, so moving them would mean touching files outside this one and risking column mapping. Another option is to rename each state column to one common name. That would change the schema that saved databases rely on, and it would break callers that assign entidad.EstadoRelevaPrecio or entidad.Estado directly. A forwarding property leaves every current name working and adds a common one.

For sqlite-net, the [Ignore] attribute goes on both the abstract declarations and the overrides. As I understand the mapper, it walks the derived type first and skips names it has already seen, so the override's [Ignore] is the one that counts. Marking the base declarations as well keeps the intent clear and does not depend on that detail. An [Ignore] property creates no column, so CreateTable and any migration that adds missing columns behave as they do now.

The matching helper, PerteneceA, goes on the base. It takes an EntidadMovimientos and returns true when the row's IdCadena, IdLocal and IdClave equal the movement's parsed CodCadena, CodLocal and IdClave, and its Movimiento text equals the movement's Movimiento by ordinal comparison. It parses with int.TryParse and returns false if any code is not an integer, so a bad movement never matches and never throws from the movement side. A null movement also returns false.

One caveat stays, and I document it rather than hide it. PerteneceA reads IdCadena, which still goes through Convert.ToInt32(IDCADENA). A row whose IDCADENA holds non-integer text still throws FormatException from that getter, as it does today for any reader. I do not soften that, because it would change the current behaviour of IdCadena that other code may depend on.

Here is an example with values. A movement has CodCadena "0042", CodLocal "7", IdClave "15" and Movimiento "M1". A price row has IDCADENA "42", IDLOCAL 7, IdClave 15 and Movimiento "M1". Today a caller would run Convert.ToInt32 on each code, get 42, 7 and 15, and compare by hand. With the new helper, TryParse gives the same 42, 7 and 15, IdCadena reads 42, and PerteneceA returns true. If that movement's Movimiento were "M2", the same row would return false.

The second example is an edge case where the result differs from the caller's hand conversion. If CodCadena is null, Convert.ToInt32(null) gives 0, so a caller doing the conversion by hand would match a row whose IdCadena is 0. int.TryParse(null) fails, so PerteneceA returns false. I think that is the right answer for a membership test, because a missing chain code should not match chain 0. Existing callers are not affected, since they keep their own Convert.ToInt32 calls.

Some things have to change alongside. The header comment currently says each derived class "adds" the three wrappers. It needs to say that the base declares them, with EstadoReleva, and that each derived class overrides them. The comment on EntidadCuasifaltante's wrappers should mention that they override the base members. EntidadMovimientos gets a short summary explaining that its codes are text and that PerteneceA parses them. The comment on EntidadClave about CodClave being text there stays true and needs no change.

Making the base properties abstract obliges every subclass to implement them. Probably only these five classes derive from EntidadParametroClave, but that still has to be checked across the project, because another subclass would stop compiling. Callers that use the concrete types still compile unchanged. The Select that builds new EntidadCuasifaltante objects, the assignments to EstadoRelevaCuasifaltanteCategoria and the others, entidad.CodClave = 0, and the reads of CantidadLectura all touch members whose names and types stay the same.

A test should pin down several things. For each of the five types, setting EstadoReleva must show up in that type's own state column, and setting the column must show up in EstadoReleva. Setting Id, IdCadena or IdLocal through an EntidadParametroClave reference must reach ID, IDCADENA and IDLOCAL, so IdCadena = 42 stores "42". PerteneceA must return true for the "0042"/"42" example above, false when Movimiento differs, false for a null or non-numeric code, and false for a null movement. It must also throw FormatException when IDCADENA is non-numeric.

Finally, a round trip through sqlite-net should confirm the schema is unchanged. Creating each table should produce the same columns as before, with no EstadoReleva, Id, IdCadena or IdLocal column. A row inserted and read back should keep its state value in the type's original column.

@@ -1,9 +1,11 @@
 /*
  * Tables for a local SQLite store through sqlite-net, where each public property maps to a column
  * unless it is marked [Ignore]. The shared abstract base adds its columns to every derived table.
- * Each of the five derived partial classes adds int properties Id, IdCadena and IdLocal that only
- * forward to the uppercase members ID, IDCADENA and IDLOCAL of the same class. Those uppercase
- * members therefore hold the stored values. The last two classes declare their own keys.
+ * The base declares abstract [Ignore] int properties Id, IdCadena and IdLocal and a text
+ * EstadoReleva. Each of the five derived partial classes overrides the keys so they only forward to
+ * the uppercase members ID, IDCADENA and IDLOCAL of the same class, and overrides EstadoReleva so it
+ * forwards to the state column that class already has. Those uppercase members and state columns
+ * therefore hold the stored values. The last two classes declare their own keys.
  */
 using System;
 using SQLite;
@@ -31,6 +33,43 @@
         public string Fecha { get; set; }
         public string Movimiento { get; set; }
         public string Sincronizo { get; set; }
+
+        /// <summary>
+        /// Keys of any detail row, reachable without knowing the concrete table. Each derived class
+        /// forwards them to its own ID, IDCADENA and IDLOCAL; [Ignore] keeps them out of the columns.
+        /// </summary>
+        [Ignore] public abstract int Id { get; set; }
+        [Ignore] public abstract int IdCadena { get; set; }
+        [Ignore] public abstract int IdLocal { get; set; }
+
+        /// <summary>
+        /// State of the scan in this table, read and written through the column the table already
+        /// has (EstadoRelevaPrecio, Estado, EstadoRelevaLote and so on). It is not a column itself.
+        /// </summary>
+        [Ignore] public abstract string EstadoReleva { get; set; }
+
+        /// <summary>
+        /// True when this row has the cadena, local and clave of the movement and the same
+        /// Movimiento text. The movement codes are parsed with int.TryParse, so a null or
+        /// non-integer code gives false instead of 0. IdCadena is still read through
+        /// Convert.ToInt32, so non-integer text in IDCADENA throws FormatException.
+        /// </summary>
+        public bool PerteneceA(EntidadMovimientos movimiento)
+        {
+            if (movimiento == null)
+                return false;
+            int idCadena;
+            int idLocal;
+            int idClave;
+            if (!int.TryParse(movimiento.CodCadena, out idCadena)
+                || !int.TryParse(movimiento.CodLocal, out idLocal)
+                || !int.TryParse(movimiento.IdClave, out idClave))
+                return false;
+            return IdCadena == idCadena
+                && IdLocal == idLocal
+                && IdClave == idClave
+                && string.Equals(Movimiento, movimiento.Movimiento, StringComparison.Ordinal);
+        }
     }
 
     public partial class EntidadCuasifaltante : EntidadParametroClave
@@ -38,16 +77,17 @@
         /// <summary>
         /// [Ignore] keeps sqlite-net from making columns for these three wrappers; they read and
         /// write ID and IDLOCAL directly, so a value set through either name is the same stored
-        /// value.
-        /// </summary>
-        [Ignore] public int Id { get => ID; set => ID = value; }
+        /// value. They override the abstract keys of EntidadParametroClave.
+        /// </summary>
+        [Ignore] public override int Id { get => ID; set => ID = value; }
         /// <summary>
         /// Reads IDCADENA through Convert.ToInt32, so null gives 0 and text that is not an integer
         /// throws FormatException. For example, "0042" reads as 42 and writing 42 stores "42", so
         /// leading zeros do not survive a round trip.
         /// </summary>
-        [Ignore] public int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
-        [Ignore] public int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
+        [Ignore] public override int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override string EstadoReleva { get => EstadoRelevaCuasifaltanteCategoria; set => EstadoRelevaCuasifaltanteCategoria = value; }
         public string MedidaRelevada { get; set; }
         public string EstadoRelevaCuasifaltanteCategoria { get; set; }
         public string CodRelevaCuasifaltanteCategoria { get; set; }
@@ -56,9 +96,10 @@
 
     public partial class EntidadPrecio : EntidadParametroClave
     {
-        [Ignore] public int Id { get => ID; set => ID = value; }
-        [Ignore] public int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
-        [Ignore] public int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override int Id { get => ID; set => ID = value; }
+        [Ignore] public override int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
+        [Ignore] public override int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override string EstadoReleva { get => EstadoRelevaPrecio; set => EstadoRelevaPrecio = value; }
         public string MedidaRelevada { get; set; }
         public string EstadoRelevaPrecio { get; set; }
         public string CodRelevaPrecio { get; set; }
@@ -69,9 +110,13 @@
 
     public partial class EntidadFrenteProducto : EntidadParametroClave
     {
-        [Ignore] public int Id { get => ID; set => ID = value; }
-        [Ignore] public int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
-        [Ignore] public int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override int Id { get => ID; set => ID = value; }
+        [Ignore] public override int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
+        [Ignore] public override int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        /// <summary>
+        /// This table keeps its state in the column named Estado.
+        /// </summary>
+        [Ignore] public override string EstadoReleva { get => Estado; set => Estado = value; }
         public string conteoSTock { get; set; }
         public string Estado { get; set; }
         public string encontradoenlocal { get; set; }
@@ -81,9 +126,10 @@
 
     public partial class EntidadVencimiento : EntidadParametroClave
     {
-        [Ignore] public int Id { get => ID; set => ID = value; }
-        [Ignore] public int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
-        [Ignore] public int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override int Id { get => ID; set => ID = value; }
+        [Ignore] public override int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
+        [Ignore] public override int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override string EstadoReleva { get => EstadoRelevaVencimiento; set => EstadoRelevaVencimiento = value; }
         public string EstadoRelevaVencimiento { get; set; }
         public int CantFacings { get; set; }
         public string Lote { get; set; }
@@ -94,9 +140,10 @@
 
     public partial class EntidadLote : EntidadParametroClave
     {
-        [Ignore] public int Id { get => ID; set => ID = value; }
-        [Ignore] public int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
-        [Ignore] public int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override int Id { get => ID; set => ID = value; }
+        [Ignore] public override int IdCadena { get => Convert.ToInt32(IDCADENA); set => IDCADENA = value.ToString(); }
+        [Ignore] public override int IdLocal { get => IDLOCAL; set => IDLOCAL = value; }
+        [Ignore] public override string EstadoReleva { get => EstadoRelevaLote; set => EstadoRelevaLote = value; }
         public string EstadoRelevaLote { get; set; }
         public int CantFacings { get; set; }
         public string Lote { get; set; }
@@ -105,6 +152,10 @@
         public string CodRelevaLote { get; set; }
     }
 
+    /// <summary>
+    /// Cadena, local and clave are text here but int on the detail tables;
+    /// EntidadParametroClave.PerteneceA parses them to tell whether a detail row belongs to a movement.
+    /// </summary>
     public partial class EntidadMovimientos
     {
         public string CodCadena { get; set; }
